The flux curve reports a flux for each sensor, and it already computes the standard error of the fitted slope. It never turns that error into flux units, though. Anyone who wants an uncertainty next to the flux has to redo the ack multiplication and the ppb scaling themselves, and that copy can easily drift from the real conversion. Every fit should expose the flux's standard error alongside the flux, in the same units. This covers the fit made at construction, a user-chosen window, a fixed window and the automatic search.

Today each of the three places that write results into the sensor repeats the same two steps. They set sensor.flux to the slope times measure.ack, and then divide by 1000 when sensor.unit equals "ppb". The same fits also produce slope_err, the slope's standard error, which is copied into sensor.slope_err. It is never scaled. A consumer of the curve therefore gets a flux in flux units but an uncertainty in slope units. To compare the two, it would have to know the ack and the case-sensitive ppb rule.

What is missing is a single public value on the curve holding the flux error. It sits next to offset and indiceQualita, which are already per-fit results stored on the curve rather than on the sensor. I keep it on the curve because I can only rely on the sensor fields this class already writes. I cannot assume the sensor has a slot for a flux error.

The flux error is a linear rescaling of the slope error by the same factor as the flux. So the cleanest approach is one private conversion that multiplies by measure.ack and applies the ppb division. Both the slope and its standard error pass through it. This also removes the three copies of the conversion, so the flux and its error cannot disagree about units. I considered computing the error only in the search path, because that is where the mode-based choice happens. But CalculateUserRegression runs at the end of the constructor, and callers build curves and then call either entry point. The value has to be correct after every path, or it will silently describe a different window than the flux does.

The conversion keeps the existing behaviour exactly. It is still slope times ack, and it is still divided by 1000 only when the unit string is exactly "ppb". The case sensitivity stays as it is. Because slope_err comes from a square root, the error is non-negative whenever it is a number. Flux values the sensor receives do not change.

Take a worked case: slope 2, slope_err 0.1 and an ack of about 0.341, as the constructor would compute for chamber type A at 1013 and 20. With unit "ppm", the flux is 0.682 today and stays 0.682. The new flux error is 0.0341. With unit "ppb", the flux is 0.000682 as before and the error is 0.0000341. Before this change there was no flux-scale error at all. A caller would see 0.1 and have to know to multiply it.

The edge cases follow from how CalculateOneRegression fills slope_err. With fewer than three samples inside the window it sets slope_err to 0, so the flux error becomes 0, which matches the zeroed slope and flux. When every selected sample shares one time, the slope is 0 but slope_err probably ends up not finite, because the time-deviation sum is 0. The flux error will carry that through unchanged, just as sensor.slope_err already does. In the search path, if no window qualifies, bestPRR remains the cloned template, whose slope_err is the default 0. So the error is 0 there too, rather than a stale value from an earlier call.

Nothing else in the class has to change. The search logic, the scoring modes, the limit clamping in fixed mode and the ack calculation are untouched. The only visible addition is the new public value. In the fixed branch I adjust the comment above the flux lines so that it still describes what the lines do, including the error and the case-sensitive ppb rule.

A test should build a curve on perfectly linear samples and check that the flux error is 0 while the flux equals slope times ack. It should add noise and check that the flux error equals sensor.slope_err times ack, and that both are divided by 1000 when the unit is "ppb" but not for "PPB". It should also check that after CalculateBestRegression in each mode, the error matches the slope error of the window written back into sensor.leftLimit and sensor.rightLimit.

@@ -67,6 +67,23 @@
 
 		public double offset;
 		public double indiceQualita;
+		/// <summary>
+		/// Standard error of the flux: the slope's standard error scaled by the same ack factor
+		/// and ppb division as the flux. It is 0 when fewer than three samples were fitted.
+		/// </summary>
+		public double fluxError;
+
+		/// <summary>
+		/// Turns a slope, or its standard error, into flux units: times the measure's ack, then
+		/// divided by 1000 when the unit string is exactly "ppb".
+		/// </summary>
+		private double SlopeToFlux(double value)
+		{
+			double result = value * measure.ack;
+			if(sensor.unit=="ppb")
+				result/=1000;
+			return result;
+		}
 		public FluxCurve(Measure measure, FM_Sensor sensor)
 		{
             this.measure = measure;
@@ -408,11 +425,11 @@
 				PartialResultRegression p = CalculateOneRegression(sensor.leftLimit, sensor.rightLimit, arrayPunti);
 				sensor.slope = p.slope;
                 sensor.slope_err = p.slope_err;
-				// Flux is slope times ack. The division below applies only when the unit string is
-				// exactly "ppb", since the comparison is case-sensitive.
-				sensor.flux = p.slope * measure.ack;
-				if(sensor.unit=="ppb")
-					sensor.flux/=1000;
+				// Flux is slope times ack, and its error is the slope's standard error scaled the
+				// same way. The ppb division applies only when the unit string is exactly "ppb",
+				// since the comparison is case-sensitive.
+				sensor.flux = SlopeToFlux(p.slope);
+				fluxError = SlopeToFlux(p.slope_err);
 				sensor.errq = p.erreQ;
 				offset = p.offset;               
 				sensor.leftLimit = p.LL;
@@ -479,9 +496,8 @@
 
 				sensor.slope = bestPRR.slope;
                 sensor.slope_err = bestPRR.slope_err;
-				sensor.flux = sensor.slope * measure.ack;
-				if(sensor.unit=="ppb")
-					sensor.flux/=1000;
+				sensor.flux = SlopeToFlux(sensor.slope);
+				fluxError = SlopeToFlux(bestPRR.slope_err);
 				sensor.errq = bestPRR.erreQ;
 				offset = bestPRR.offset;  
 				sensor.leftLimit = bestPRR.LL;
@@ -500,9 +516,8 @@
 			PartialResultRegression p = CalculateOneRegression(sensor.leftLimit, sensor.rightLimit, arrayPunti);
 			sensor.slope = p.slope;
             sensor.slope_err = p.slope_err;
-            sensor.flux = sensor.slope * measure.ack;
-			if(sensor.unit=="ppb")
-				sensor.flux/=1000;
+            sensor.flux = SlopeToFlux(sensor.slope);
+            fluxError = SlopeToFlux(p.slope_err);
 			sensor.errq = p.erreQ;
             sensor.average = p.average;
             sensor.standardDeviation = p.stddev;
